The main-window tutorial treats its two panel steps as finished even when the player never does them. If the player opens the skill or meridian panel and leaves without tapping the tip, the guide moves on to the next topic. Progress is also recorded as soon as the main-window button is tapped, so quitting at that point skips the lesson on the next start. A panel step should count, and be recorded, only when its tip is tapped. Leaving the panel should bring back the prompt for that button, and the elixir button should wait until the meridian step is really done.

The tutorial alternates between two sorts of step. One points at a button on the main window, and the next follows the player into the panel behind it and points at the first item's button. The panel steps are m_guide1_1 for the panel named Player and m_guide2_1 for the one named Meridian. These two are where progress is granted too easily.

The cause lies in how a panel agent ends. It can sleep because the tip is tapped, through ga.Done, or because the MainUI_ShowPanel sleep check says the panel is gone. Welldone runs in both cases and has no way to tell them apart. In m_guide1_1 it always calls m_guide2, and in m_guide2_1 it always calls m_guide3. The present comment even states that leaving the panel moves on just as a tap would.

The recorded step has the same flaw one stage earlier. The button step for skills sets state to GuideStep.skill_learn before it starts m_guide1_1, and the one for meridians sets GuideStep.meridian before m_guide2_1. Going by the comments there, a later Start at skill_learn goes on to m_guide2, and Start treats meridian as final. So a player who quits between the two taps has a step recorded that never happened.

Take a concrete case. The player taps the Player button, the panel opens, and it is closed before the tip is used. The message carries the Player panel and a shown flag of False. The sleep check computes the negation of that flag, gets true, and the agent sleeps. Today Welldone then starts m_guide2 with state already at skill_learn, and the skill lesson is gone. What I want is state still at skill and m_guide1 running again, so that the prompt for the Player button returns.

The meridian case has a worse ending. If the Meridian panel is left with a False flag, m_guide3 runs at once and the elixir button becomes normal, while state already reads meridian. With the new rule, the same message leaves state at skill_learn and sends the player back to m_guide2. The elixir button waits for the tap.

The simplest way to separate the two endings is a local tapped flag. It starts false, the tip's handler sets it, and Welldone reads it. The order matters: tapped has to be true before Done is called, because Done leads to Welldone, possibly within the same call. I considered asking the game data whether the skill was learned, but nothing in this step offers such an answer for skills. A flag about the tip is also exactly what the step is meant to measure.

Both panel steps need this rule, and their bodies are the same apart from the panel name, the tip text and what comes next. Writing the flag twice would leave two long copies to keep in step. I would rather turn the body of m_guide1_1 into one shared method, m_guidePanel, taking the panel name, the tip, and one continuation for each ending. Then m_guide1_1 and m_guide2_1 become short calls that state their own outcome, and the rule lives in one place.

The continuations also give the recorded step a natural home. For the Player panel, the tapped continuation sets skill_learn and calls m_guide2, and the left continuation is simply m_guide1. For the Meridian panel, the tapped one sets meridian and calls m_guide3, and the left one is m_guide2. The button steps stop touching state and only start the panel step. The GuideStep values are the same ones as before; only the moment they are assigned moves later, so any progress already stored keeps its meaning.

One trap is the ga field. Today the handler is ga.Done, which binds to the agent current when the tip is opened. A lambda that calls ga.Done() would read the field at tap time instead, and by then another step may have replaced it. A tip that outlives its panel would then finish the wrong agent. I therefore keep the agent in a local variable and call Done on that, which preserves the early binding the present code has.

Going back cannot spin by itself. The panel agent has to wake before it can sleep, and it wakes only when the named panel is the one shown. Each round therefore needs the panel to be opened and then left. The one thing I would check in UIMain is that CurPanel no longer reports a panel after it is hidden, since the check made without a message relies on it. That dependence exists already, but a returning player passes through it more often.

A player might press the item's own button before the tip appears, since KeepAction returns 2 and tries again until that button exists. If they then leave, the flag is still false. For meridians, m_guide2 skips ahead when the first meridian is already unlocked, so nothing is repeated. For skills, the prompt comes back once there is enough Dao for the first skill again. One extra prompt is a small price compared with losing the lesson, and I accept it.

The agent name stays uimain_skill_learn for both panels, because both use it today and I do not know that nothing depends on it. The tip texts, the message name and the retry value are kept as well. The continuations are typed as System.Action, written in full, so the file needs no using directive. UIMain builds the guide with new Guide4UIMain(this) and holds it in m_guide, and the constructor and public methods are not involved in any of this.

Several comments become false with the new rule and have to follow it. The class summary says that every Welldone advances state. The notes on the two button steps say that they record the step first, and the note on the sleep check says that leaving equals a tap. Each should describe the new split, otherwise the next reader will restore the old behaviour in good faith.

A test should drive each panel step through both endings. For Player, a shown message followed by a False one should leave state at skill with the Player button prompt waiting or showing again, while a tap should give skill_learn and start the meridian guide. For Meridian, leaving should keep state at skill_learn and must not turn the elixir button normal, while a tap should record meridian and enable it. It is also worth leaving and returning twice before tapping, to confirm that the flag begins false for each new agent.

@@ -4,8 +4,9 @@
 /// inherited state field. Start picks the step, forcing meridian once the player's level is above
 /// 5, and calls the matching guide method. Each guide method builds a new agent in ga with awake
 /// and sleep checks plus an action that opens a UIGuide tip, then calls Standby. The agent's
-/// Welldone advances state and starts the next method, in the order m_guide0, m_guide1, m_guide1_1,
-/// m_guide2, m_guide2_1, m_guide3.
+/// Welldone starts the next method, in the order m_guide0, m_guide1, m_guide1_1, m_guide2,
+/// m_guide2_1, m_guide3. The panel steps m_guide1_1 and m_guide2_1 advance state only when their
+/// tip is tapped; leaving the panel earlier goes back to the button step before them.
 /// </summary>
 public class Guide4UIMain : GuideBase {
 
@@ -419,11 +420,10 @@
 
         };
 
-        // Records skill_learn before starting the panel guide. A later Start at that step goes on
-        // to m_guide2.
+        // Leaves state at skill. The panel guide records skill_learn once its tip is tapped, so a
+        // Start in between comes back to this guide.
         ga.Welldone = () =>
         {
-            state = GuideStep.skill_learn;
             m_guide1_1();
         };
 
@@ -435,21 +435,40 @@
     /// </summary>
     private void m_guide1_1()
     {
+        // A later Start at skill_learn goes on to m_guide2, so it is recorded only on the tap.
+        m_guidePanel("Player", "学习心法", () =>
+        {
+            state = GuideStep.skill_learn;
+            m_guide2();
+        }, m_guide1);
+    }
+
+    /// <summary>
+    /// Follows the player into the UIMain panel called panelName and points a tip at the button of
+    /// its first item. Calls onTapped when the tip is tapped, and onLeft when the panel is left
+    /// before that.
+    /// </summary>
+    private void m_guidePanel(string panelName, string tips, System.Action onTapped, System.Action onLeft)
+    {
         // One local panel is shared by the awake check, the sleep check and KeepAction. Whichever
         // check ran last decides which panel KeepAction searches.
         ga = new GuideAgent("uimain_skill_learn");
 
+        // The tip must end this agent even if ga has moved on to another step by then.
+        GuideAgent agent = ga;
+        bool tapped = false;
+
         PanelManager panel = null;
 
         // A MainUI_ShowPanel message carries the panel in Param[0] and a shown flag in Param[1],
         // parsed from its string form. Without a message, the check reads UIMain's current panel.
-        // It awakes only when the panel named Player is shown.
+        // It awakes only when the panel called panelName is shown.
         ga.ToAwake("MainUI_ShowPanel", (msg) =>
         {
             if (msg != null)
             {
                 panel = msg.Param[0] as PanelManager;
-                if (panel == null || panel.name != "Player")
+                if (panel == null || panel.name != panelName)
                 {
                     return false;
                 }
@@ -468,18 +487,18 @@
                 return false;
             }
 
-            return panel.name == "Player";
-        });
-
-        // Mirrors the awake check: sleep when another panel is reported, when the Player panel is
+            return panel.name == panelName;
+        });
+
+        // Mirrors the awake check: sleep when another panel is reported, when the guided panel is
         // hidden, or when UIMain or its current panel is gone. Sleeping this way also runs
-        // Welldone, so leaving the panel moves on to m_guide2 just as a tap would.
+        // Welldone, but with tapped still false.
         ga.ToSleep("MainUI_ShowPanel", (msg) =>
         {
             if (msg != null)
             {
                 panel = msg.Param[0] as PanelManager;
-                if (panel == null || panel.name != "Player")
+                if (panel == null || panel.name != panelName)
                 {
                     return true;
                 }
@@ -498,7 +517,7 @@
                 return true;
             }
 
-            return panel.name != "Player";
+            return panel.name != panelName;
         });
 
         // The first scroll item's button may not exist yet when the panel opens. Returning 2 makes
@@ -532,17 +551,28 @@
             }
 
             UIGuide win = WindowsRoot.Open<UIGuide>();
-            win.Tips("学习心法");
+            win.Tips(tips);
             win.Target = btn.transform;
-            win.OnTap = ga.Done;
+            win.OnTap = () =>
+            {
+                tapped = true;
+                agent.Done();
+            };
 
             return 0;
         };
 
-        // Runs on any sleep, whether from the tip tap or from the panel closing.
+        // Runs on any sleep. Only a tap on the tip counts as finishing the step.
         ga.Welldone = () =>
         {
-            m_guide2();
+            if (tapped)
+            {
+                onTapped();
+            }
+            else
+            {
+                onLeft();
+            }
         };
 
         ga.Standby();
@@ -662,11 +692,10 @@
 
         };
 
-        // Records meridian before the panel step. Start treats meridian as the final state and
-        // only applies button states for it.
+        // Leaves state at skill_learn, which Start resumes in this guide. The panel step records
+        // meridian once its tip is tapped.
         ga.Welldone = () =>
         {
-            state = GuideStep.meridian;
             m_guide2_1();
         };
 
@@ -678,108 +707,13 @@
     /// </summary>
     private void m_guide2_1()
     {
-        // Uses the same panel-following pattern as m_guide1_1, matching the panel named Meridian
-        // and ending in m_guide3.
-        ga = new GuideAgent("uimain_skill_learn");
-
-        PanelManager panel = null;
-
-        ga.ToAwake("MainUI_ShowPanel", (msg) =>
-        {
-            if (msg != null)
-            {
-                panel = msg.Param[0] as PanelManager;
-                if (panel == null || panel.name != "Meridian")
-                {
-                    return false;
-                }
-                return bool.Parse(msg.Param[1].ToString());
-            }
-
-            UIMain win = WindowsRoot.GetOpened<UIMain>();
-            if (win == null)
-            {
-                return false;
-            }
-
-            panel = win.CurPanel;
-            if (panel == null)
-            {
-                return false;
-            }
-
-            return panel.name == "Meridian";
-        });
-
-        ga.ToSleep("MainUI_ShowPanel", (msg) =>
-        {
-            if (msg != null)
-            {
-                panel = msg.Param[0] as PanelManager;
-                if (panel == null || panel.name != "Meridian")
-                {
-                    return true;
-                }
-                return !bool.Parse(msg.Param[1].ToString());
-            }
-
-            UIMain win = WindowsRoot.GetOpened<UIMain>();
-            if (win == null)
-            {
-                return true;
-            }
-
-            panel = win.CurPanel;
-            if (panel == null)
-            {
-                return true;
-            }
-
-            return panel.name != "Meridian";
-        });
-
-        // Retries every tick until the Meridian panel's first item button exists, then shows the
-        // tip once.
-        ga.KeepAction = () =>
-        {
-            if (panel == null)
-            {
-                return 2;
-            }
-
-            XScrollView sv = panel.transform.GetChild<XScrollView>("ScrollView");
-            if (sv == null)
-            {
-                return 2;
-            }
-
-            XScrollItem item = sv.Get(0);
-            if (item == null || item.UI == null)
-            {
-                return 2;
-            }
-
-            var btn = item.UI.transform.GetChild<UIButton>("UIButton");
-
-            if (btn == null)
-            {
-                return 2;
-            }
-
-            UIGuide win = WindowsRoot.Open<UIGuide>();
-            win.Tips("打通经脉");
-            win.Target = btn.transform;
-            win.OnTap = ga.Done;
-
-            return 0;
-        };
-
-        ga.Welldone = () =>
-        {
+        // Start treats meridian as the final state, so it is recorded only on the tap. Leaving
+        // goes back to m_guide2, which skips ahead if the first meridian is already unlocked.
+        m_guidePanel("Meridian", "打通经脉", () =>
+        {
+            state = GuideStep.meridian;
             m_guide3();
-        };
-
-        ga.Standby();
+        }, m_guide2);
     }
 
     /// <summary>
